The main menu describes its entries twice: once when the list is filled, and again as digit cases when Enter is pressed. The two have drifted. Digit 6 leads to color search though no entry carries it, and only Primers & Clearcoats is checked against the account again on Enter; Mixing Queues and Work orders are not.

Each entry should be stated in one place, and Enter should open only entries that are in the menu and that the account offers at that moment. Otherwise the menu keeps waiting. Captions, numbers, order, headings and destinations stay as they are.

The menu is held together by numbers that live in two places. SetMenu fills the box with calls such as AddwithExit("Mixing Queues", 3), and the Enter branch in Show switches on ExitKey with case '3' returning View.QueueList. Nothing ties the 3 in one place to the '3' in the other. Whoever adds or renumbers an entry has to remember both, and the compiler is silent if they do not.

The drift is already there. The switch has a case '6' that returns View.ColorSearch, the same as case '1', while SetMenu only ever hands out 1 to 5. Whether the box could ever report a 6 depends on the control, which I would have to check, but the menu has no business routing a number it never offers.

The second mismatch is about availability. SetMenu tests three conditions: RTSForProduct for entry 2, QueuesEnabled for entry 3 and WorkOrdersEnabled for entry 5. The Enter branch tests only the first of them again. If the account held by data changes after the list is drawn, entry 2 is refused, yet entries 3 and 5 still open. Such a change while the menu is up is probably rare, perhaps through a screen opened from it, but the existing recheck of entry 2 shows that the case was considered, and I see no reason for the three to differ.

The cure I want is a single table of entries, each holding its heading, number, caption, target view and the test that says whether it is offered. SetMenu walks the table to fill the box, and the Enter branch walks the same table to find where to go. The smaller repair would be to delete case '6' and wrap cases '3' and '5' in their own conditions. That fixes today's symptoms but writes two more conditions out twice, which is the very habit that let the two halves part.

The test has to be a callable and not a stored bool. Show calls GetAccount before SetMenu, and a bool captured when the table is built would either be stale or need rebuilding on every pass. A small delegate with a lambda behind it reads data.Account each time it is asked, so filling the list and handling Enter both see the account as it is at that moment. I declare my own parameterless delegate, which keeps the file free of a new import. Colors and Mixes, which have no condition today, simply answer true.

Because the lambdas use data through the screen instance, the table cannot be a field initializer. I build it in a method called from Start, right after the select box is created. SetMenu already needs _sbMenu, which is assigned in Start, so depending on Start for the table as well asks nothing new of anyone who calls it.

The number needs care. AddwithExit receives the integer 1, while the switch compares ExitKey with the character '1', so the control evidently reports the number as a digit character. I keep that relation by subtracting '0' from ExitKey and comparing the result with the entry's number. The characters '1' to '5' become 1 to 5, exactly the values the old labels matched. It also means that a number must stay between 1 and 9, which I note beside the table, since a single digit cannot carry more.

Take ExitKey '6'. Today the switch returns View.ColorSearch. With the table, 6 matches no entry, the walk ends without returning, and the while loop goes back to Focus. Now take ExitKey '3' with QueuesEnabled false by the time Enter is handled. Today that returns View.QueueList; afterwards the number matches but the test fails, so the menu waits again. With QueuesEnabled true, both give View.QueueList.

Entry 2 has a side effect that must survive: Mix and Product on the current session are set to null before View.RatioSearch is returned. I keep it in the Enter branch, keyed on the target being View.RatioSearch, instead of giving every table row an action to run. Only one destination needs preparation, and an extra column for it would be more machinery than the menu calls for. The clearing still happens only after RTSForProduct has been found true, so a refused choice leaves the session's mix and product alone, as it does now.

The headings need a decision too, since SetMenu adds both of them unconditionally. I store the heading on each entry and add it when the first offered entry under it comes up. Colors and Mixes are always offered, so both headings still always appear. With RTSForProduct and QueuesEnabled off and WorkOrdersEnabled on, the present calls and the new walk both produce START NEW SEARCH, Colors, ACCESS YOUR WORK, Mixes, Work orders, with numbers 1, 4 and 5. The existing comment about the menu shrinking to Colors and Mixes also remains true.

For the rest of the program little moves. The application browser creates the menu with a plain new MainMenu(), and I add no constructor, so that keeps compiling; the work order list returns View.MainMenu, which is untouched. SetMenu stays public with the same signature. The new type, delegate and table are private to the class. The only differences anyone can notice are the two on Enter: 6 goes nowhere, and queues or work orders are refused once the account stops offering them.

A test should fill the menu for all eight combinations of the three conditions and pin captions, numbers, headings and their order. It should then press Enter for each entry and expect the matching view, and check that entry 2 clears Mix and Product. The cases that matter most are the refusals: switch each condition off after the list is filled, choose 2, 3 and 5 in turn, and expect the screen to keep waiting, with the session untouched for entry 2. A choice of 6 belongs in the same group.

@@ -2,6 +2,7 @@
  * Main menu after login. Each Show refreshes the account and user from the server and rebuilds the
  * entries to match the account's features and settings. It then maps the chosen entry to the next
  * view. F1 opens the Logout popup, F3 the brand selector in place, and Esc backs out.
+ * The entries are described once, in BuildEntries; the list and the Enter key both read from there.
  */
 using JalteNo.Controls;
 
@@ -9,6 +10,19 @@
 {
 	public class MainMenu : ScreenBase
 	{
+		delegate bool OfferCheck();
+
+		// One entry of the menu: the heading it stands under, what is shown, the number it exits
+		// with, where it leads and whether the account offers it.
+		class MenuEntry
+		{
+			public string Region, Caption;
+			public int Number;
+			public View Target;
+			public OfferCheck IsOffered;
+		}
+
+		MenuEntry[] _entries;
 		TCustomSelectBox _sbMenu;
 		TButton _btnBrand;
 
@@ -22,11 +36,27 @@
 
 			_sbMenu = new TCustomSelectBox(tb, "sbMenu", 10, 6, 220, 179, false, "", 24)
 			{ RegionFont = 1, Indent = 30 };
+			_entries = BuildEntries();
 
 			TPanel tf = AddStandardFooter(tScreen);
 			TButton btnOK = AddbtnEnter(tf, "Select");
 
 			return base.Start();
+		}
+
+		// The whole menu in display order. Numbers stay within 1 to 9, as ExitKey holds one digit.
+		// IsOffered reads the account each time it is called, so it never goes stale.
+		MenuEntry[] BuildEntries()
+		{
+			const string search = "START NEW SEARCH", work = "ACCESS YOUR WORK";
+			return new MenuEntry[]
+			{
+				new MenuEntry { Region = search, Number = 1, Caption = "Colors", Target = View.ColorSearch, IsOffered = () => true },
+				new MenuEntry { Region = search, Number = 2, Caption = "Primers & Clearcoats", Target = View.RatioSearch, IsOffered = () => data.Account.SoftwareFeature.RTSForProduct },
+				new MenuEntry { Region = work, Number = 3, Caption = "Mixing Queues", Target = View.QueueList, IsOffered = () => data.Account.Settings.QueuesEnabled },
+				new MenuEntry { Region = work, Number = 4, Caption = "Mixes", Target = View.MixSearch, IsOffered = () => true },
+				new MenuEntry { Region = work, Number = 5, Caption = "Work orders", Target = View.WorkOrderSearch, IsOffered = () => data.Account.Settings.WorkOrdersEnabled }
+			};
 		}
 
 		public override View Show()
@@ -46,32 +76,22 @@
 
 				if (key == Keys.Enter)
 				{
-					// Selects on ExitKey, the value given to AddwithExit. Entry 2 is rechecked
-					// against RTSForProduct, and when that feature is off the loop simply waits
-					// again.
-					switch (_sbMenu.ExitKey)
+					// ExitKey is the number given to AddwithExit, as a digit character. When no
+					// entry has that number, or the account no longer offers it, the menu simply
+					// waits again.
+					int chosen = _sbMenu.ExitKey - '0';
+					foreach (MenuEntry entry in _entries)
 					{
-						case '1':
-							return View.ColorSearch;
+						if (entry.Number != chosen || !entry.IsOffered()) continue;
 						
-						case '2':
-							if (data.Account.SoftwareFeature.RTSForProduct)
-							{
-								// A ratio search starts with no mix or product carried over from
-								// earlier work.
-								Data.currentSession.Mix = null;
-								Data.currentSession.Product = null;
-								return View.RatioSearch;
-							}
-							break;
-						case '3':
-							return View.QueueList;
-						case '4':
-							return View.MixSearch;
-						case '5':
-							return View.WorkOrderSearch;
-						case '6':
-							return View.ColorSearch;
+						if (entry.Target == View.RatioSearch)
+						{
+							// A ratio search starts with no mix or product carried over from
+							// earlier work.
+							Data.currentSession.Mix = null;
+							Data.currentSession.Product = null;
+						}
+						return entry.Target;
 					}
 				}
 
@@ -105,14 +125,19 @@
 			// queues and work orders all off, the menu holds only Colors and Mixes under their two
 			// headings.
 			_sbMenu.RemoveAll();
-			_sbMenu.AddRegion("START NEW SEARCH");
-			_sbMenu.AddwithExit("Colors", 1);
-			if (data.Account.SoftwareFeature.RTSForProduct) _sbMenu.AddwithExit("Primers & Clearcoats", 2);
+			string region = null;
+			foreach (MenuEntry entry in _entries)
+			{
+				if (!entry.IsOffered()) continue;
 
-			_sbMenu.AddRegion("ACCESS YOUR WORK");
-			if (data.Account.Settings.QueuesEnabled) _sbMenu.AddwithExit("Mixing Queues", 3);
-			_sbMenu.AddwithExit("Mixes", 4);
-			if (data.Account.Settings.WorkOrdersEnabled) _sbMenu.AddwithExit("Work orders", 5);
+				// A heading goes in with the first offered entry under it.
+				if (entry.Region != region)
+				{
+					region = entry.Region;
+					_sbMenu.AddRegion(region);
+				}
+				_sbMenu.AddwithExit(entry.Caption, entry.Number);
+			}
 		}
 
 	}
